Loading a character in GameModule repeats itself. The scene start and the choice between the daily gold screen and the character screen are written out once per character, and the PlayerPrefs key for "has been loaded" is composed separately where it is saved and where it is read. Each rule should be stated once so the copies cannot drift apart. Scenes, screens, error handling and saved keys must stay exactly as they are.

The switch in LoadCharacter has three branches, for Donkey, Shrek and Puss, and each one starts LoadScene with a string equal to the enum member's name and the same conditional on showDailRewardScreen. Nothing but the name varies. A change to which screen follows a load therefore has to be made three times, and missing one gives a single character a different flow with no compile error. The loaded flag has a smaller version of the same problem: SetCharacterHasBeenLoaded and GetCharacterHasBeenLoaded each join CharacterLoadedPrefString and character.ToString() on their own. If one side changed alone, the getter would look up a key nobody writes and return false for a character that has been loaded.

I want to pick the screen once, before the switch, and let the three cases share one body that passes character.ToString() as the scene name. For the flag, a small private method can build the key for both the write and the read. I considered dropping the switch and loading whatever name the enum gives, but that would lose the default branch: a value without a scene would start a load instead of logging "Unhandled load character on start". Keeping the case labels preserves the explicit set of supported characters. A dictionary from character to scene name would also work, but it would only restate names the enum already carries.

Concretely, LoadCharacter with CharacterType.Shrek and showDailRewardScreen true passes "Shrek" and ScreenType.DailyGoldScreen today, and passes the same pair afterwards, because ToString on that member yields "Shrek". With CharacterType.Puss and the flag left false, both versions pass "Puss" and ScreenType.CharacterScreen. For the saved flag, Puss gives the prefix followed by "Puss" before and after, so flags already stored on players' devices are still found, and a missing key still reads as 0 and reports false.

The cost is that scene names now follow the enum names. Renaming a CharacterType member would change the scene requested, where the literals would have survived it. The saved key already depends on the member name in the same way, so such a rename is unsafe today, and a comment at the switch should state the link. ToString is only ambiguous if two members share one numeric value; that is probably not the case for CharacterType, but its declaration is worth a quick check. The log line just above the switch prints startCharacterType rather than the requested character. That looks odd, but it is a separate matter and its text stays.

No public signature changes, so callers that go through GameModule.Instance need no adjustment. A test should cover all three characters with the reward flag on and off, checking the scene name and the target screen, and confirm that an unsupported value still logs the error and starts no load. For the flag, it should write a key by hand in the present format and check that GetCharacterHasBeenLoaded returns true for that character and false for another whose key is absent.

@@ -184,18 +184,17 @@
 
 		WelteTix.DebugLog.Info("LoadCharacter: " + startCharacterType.ToString(), WelteTix.DebugType.Game);
 
-		// Each character maps to a scene of the same name; the daily reward flag picks the screen
-		// shown once loading ends.
+		// The daily reward flag picks the screen shown once loading ends.
+		ScreenType screenType = showDailRewardScreen ? ScreenType.DailyGoldScreen : ScreenType.CharacterScreen;
+
+		// Each supported character maps to a scene of the same name, so renaming one of these
+		// CharacterType members means renaming its scene too.
 		switch(character)
 		{
 			case CharacterType.Donkey:
-				StartCoroutine(LoadScene("Donkey", showDailRewardScreen ? ScreenType.DailyGoldScreen : ScreenType.CharacterScreen));
-				break;
 			case CharacterType.Shrek:
-				StartCoroutine(LoadScene("Shrek", showDailRewardScreen ? ScreenType.DailyGoldScreen : ScreenType.CharacterScreen));
-				break;
 			case CharacterType.Puss:
-				StartCoroutine(LoadScene("Puss", showDailRewardScreen ? ScreenType.DailyGoldScreen : ScreenType.CharacterScreen));
+				StartCoroutine(LoadScene(character.ToString(), screenType));
 				break;
 			default:
 				Debug.LogError("Unhandled load character on start");
@@ -208,16 +207,25 @@
 		SetCharacterHasBeenLoaded(character);
 	}
 
+	/// <summary>
+	/// The PlayerPrefs key of the loaded flag. Saved games hold these keys, so the format must
+	/// not change.
+	/// </summary>
+	private string GetCharacterLoadedKey(CharacterType character)
+	{
+		return CharacterLoadedPrefString + character.ToString();
+	}
+
 	private void SetCharacterHasBeenLoaded(CharacterType character)
 	{
-		PlayerPrefs.SetInt(CharacterLoadedPrefString + character.ToString(), 1);
+		PlayerPrefs.SetInt(GetCharacterLoadedKey(character), 1);
 		PlayerPrefs.Save();
 	}
 
 	public bool GetCharacterHasBeenLoaded(CharacterType character)
 	{
 		// GetInt returns 0 for a missing key, so a character never loaded reports false.
-		return PlayerPrefs.GetInt(CharacterLoadedPrefString + character.ToString()) != 0;
+		return PlayerPrefs.GetInt(GetCharacterLoadedKey(character)) != 0;
 	}
 
 	void Update ()
